The background log detail puts its sort order and text filter on a view of the log that every other display of the same log shares. With two details open, the one opened last decides what both show, and typing a filter into the first has no effect. Each opening also adds the same sort once more. Each detail should filter and sort only for itself, still newest first and with the same matching rules, and with no entry selected on opening. Other displays of the log should no longer take on this sort or filter.

The constructor asks CollectionViewSource.GetDefaultView for the view of cache.BackgroundLogs. That call does not create a view for the caller: it returns the one view that belongs to the collection, and the present comment says as much. The constructor then changes that shared object twice. It adds a SortDescription on "Timestamp" and assigns its own LogCollectionFilter as the Filter. The comment treats the sharing as a fact to know about, but it is the cause of the fault, because the filter reads FilterString, which belongs to a single view model.

The two changes go wrong in different ways. Filter holds one predicate, so a second view model replaces the first one's. SortDescriptions is a list that accepts duplicates, so every construction makes it longer. BackgroundMessageDetailView takes a BackgroundMessageDetailViewModel in its constructor, so a fresh view model per opened detail is probably the normal case, while the cache and its log live on.

Take a log with "Warning: disk" and "Job done" and two details open. I type "warn" into the first and leave the second blank. Today the shared view carries the second model's predicate, whose FilterString is "", so IsNullOrWhiteSpace returns true and both entries stay in both lists. With a view per model, the first list keeps only "Warning: disk" and the second keeps both. Similarly, three constructions today leave three identical "Timestamp" descriptions on one view; afterwards there are three views with one description each.

Clearing SortDescriptions before adding would stop the pile-up but leave the predicates overwriting each other, and it could wipe a sort that another display set. Resetting the filter when a detail closes would not help two that are open together. A separate view solves both. I could construct a ListCollectionView directly, but that needs the log to be an IList, which I would have to check. A CollectionViewSource instance of my own picks the fitting view for the collection and has both SortDescriptions and a Filter event, so it takes the sort and filter without any assumption about the list type. Its Source must not itself be a collection view; BackgroundLogs is probably a plain observable collection, which is fine.

The Filter event passes FilterEventArgs instead of expecting a bool, so LogCollectionFilter has to report its verdict through e.Accepted. The rules carry over: a blank or whitespace search accepts everything, an item that is not a clsDateString is rejected once there is search text, and the rest is the same OrdinalIgnoreCase Contains. I attach the sort and the handler before setting Source, so the view is built with both in place. The CollectionViewSource goes into a field, because WPF ties the view's lifetime to it; held only in a local, it could be collected and the view could stop following the log.

One side effect needs care. A WPF list control that has no explicit setting for it follows the current item of a view that is not the collection's default one, and a new view starts on its first item. The detail could therefore open with the newest entry selected, which does not happen with the default view. Calling MoveCurrentToPosition(-1) once the view exists puts the current item before the first entry, so nothing is preselected. LogCollection remains an ICollectionView, so whatever binds to it keeps working, and refreshing on a changed FilterString is still needed and still valid.

A test should build two view models on one cache, set FilterString to "warn" on the first only, and check that each LogCollection holds its own result. It should also check that each has exactly one sort description, that the default view of BackgroundLogs has neither a sort nor a filter from them, that CurrentPosition is -1 after construction, and that an entry logged later still reaches both. Such a test probably has to run on an STA thread, since these views are bound to their dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Shows the cache's background log entries newest first and narrows them with a case-insensitive
  * text filter. Typing into FilterString refreshes the view, and the clear command hands the
- * clearing to the cache.
+ * clearing to the cache. Each view model sorts and filters a view of its own, so several of them
+ * can show the same log side by side.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -17,6 +18,9 @@
     public partial class BackgroundMessageDetailViewModel : ObservableObject
     {
         private readonly clsCacheBase _Cache;
+        // Kept in a field because WPF ties the lifetime of the view to its CollectionViewSource; once
+        // the source is collected, the view may stop following the log.
+        private readonly CollectionViewSource _LogSource;
         [ObservableProperty] private ICollectionView _LogCollection;
         [ObservableProperty] private string _FilterString = "";
 
@@ -24,12 +28,17 @@
         public BackgroundMessageDetailViewModel(clsCacheBase cache)
         {
             _Cache = cache;
-            // GetDefaultView returns the one view shared by every binding to this same collection,
-            // so the sort and filter set here apply wherever that collection is shown through its
-            // default view.
-            LogCollection = CollectionViewSource.GetDefaultView(cache.BackgroundLogs);
-            LogCollection.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
-            LogCollection.Filter = LogCollectionFilter;
+            // The default view of a collection is shared by every binding to it. A separate
+            // CollectionViewSource yields a view of its own, so the sort and filter set here
+            // apply to this view model only.
+            _LogSource = new CollectionViewSource();
+            _LogSource.SortDescriptions.Add(new SortDescription("Timestamp", ListSortDirection.Descending));
+            _LogSource.Filter += LogCollectionFilter;
+            _LogSource.Source = cache.BackgroundLogs;
+            LogCollection = _LogSource.View;
+            // List controls follow the current item of a view that is not the default one. Moving
+            // it before the first entry keeps the newest entry from being selected on opening.
+            LogCollection.MoveCurrentToPosition(-1);
 
             // An ICollectionView does not rerun its filter on its own, so each change of
             // FilterString forces a Refresh.
@@ -46,14 +55,18 @@
         public System.Windows.Input.ICommand ClearLogsCommand =>
             new RelayCommand(ClearLogs, () => true);
 
-        private bool LogCollectionFilter(object item)
+        private void LogCollectionFilter(object sender, FilterEventArgs e)
         {
             var searchString = FilterString;
             // A blank or whitespace filter lets every entry through; otherwise only clsDateString
             // items whose text contains it pass, e.g. "warn" matches "Warning: disk".
-            if(string.IsNullOrWhiteSpace(searchString)) return true;
-            if(item is not clsDateString dateString) return false;
-            return dateString.StringValue.Contains(searchString, StringComparison.OrdinalIgnoreCase);
+            if(string.IsNullOrWhiteSpace(searchString))
+            {
+                e.Accepted = true;
+                return;
+            }
+            e.Accepted = e.Item is clsDateString dateString
+                         && dateString.StringValue.Contains(searchString, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ClearLogs()
